The frame tree's context menu in the frame editor acts on whatever node was selected before, not on the node the user right-clicks. Right-clicking "colonna" while another frame is highlighted and choosing Elimina deletes the other frame. The menu also offers every item when there is nothing valid to act on, and those clicks silently do nothing. There is no keyboard way to delete, copy or paste a frame. Right-clicking a node should target that node. Items should be greyed out when they cannot apply. Delete, Ctrl+C and Ctrl+V should work in the tree like Elimina, Copia and Incolla.

Today the constructor builds a ContextMenu whose six items each call alza with one of the events. alza checks that the event has subscribers, that frameTree.SelectedNode is not null and that its Tag is not null. Then it invokes the delegate with the form and empty args. The handlers read the chosen node from frameTree themselves, so everything depends on SelectedNode being the node the user means.

A WinForms TreeView does not move its selection on a right-click. The control draws a temporary highlight while the button is down, but SelectedNode stays on the previously selected node. Take a tree where frame A is selected and the user right-clicks the label of frame B and picks Elimina. alza sees SelectedNode == A and raises onDelete, and the viewer deletes A. HideSelection is false, so A stays visibly highlighted. Still, a user who just right-clicked B reasonably expects B to be the target. This is the main defect.

The smallest fix that the code itself suggests is to move the selection before the menu opens. A MouseDown handler on frameTree that reacts only to the right button does this. It asks GetNodeAt(e.X, e.Y) for the node and assigns it to SelectedNode when there is one. MouseDown arrives before the context menu is shown, so by the time an item is clicked the selection is already right. Setting SelectedNode also raises the tree's normal selection events. The viewer probably uses those to refill ctlPosizione, txtNomeFrame and the rest, so the side panel will follow the right-clicked node too, which is what a user wants. I considered NodeMouseClick instead. Its ordering relative to the context menu message is less obvious, and MouseDown has no such doubt.

GetNodeAt only reports a node when the point is on the item's label or icon. A right-click in empty space, or to the left of a node in its indent, returns null. In that case I leave the selection alone. The menu then applies to the currently highlighted node, which the user can see because the selection is never hidden. I prefer this to clearing the selection, which would throw away what the side panel is showing.

The second weakness is that all six items are always enabled. If no node is selected, or the selected node has no Tag, alza quietly returns and the click has no effect. The menu's Popup event is the natural place to reflect that. Just before the menu is shown, every item gets Enabled set to whether there is a selected node with a Tag. The condition is exactly the node part of alza's guard. To keep the two from drifting apart, I move it into one private property, nodoValido, and use it both in alza and in the Popup handler. The subscriber check stays only in alza. Whether the viewer has subscribed is not something the user should see as a greyed-out item, and the viewer subscribes to all six anyway.

The Popup handler changes Enabled only when the menu actually opens. The tests select a node programmatically and call PerformClick on an item found by its Text without opening the menu. For them the items keep their default Enabled state and alza still decides. None of the item texts change, so lookups by "Elimina", "Copia" and the rest keep working. I deliberately do not add the shortcut text to the item captions, and I do not use the Shortcut property. The first would break lookups by exact text. With the second, ContextMenu.ProcessCmdKey would fire the item and consume the key, so my key handler would never see it.

For the keyboard I add a KeyDown handler on frameTree. Delete with no modifiers maps to onDelete. Ctrl+C maps to onCopiaOggetto and Ctrl+V to onPasteOggetto, which are the three operations people expect on keys. Anything else returns immediately, so arrow keys, type-ahead search and expand/collapse keep their normal TreeView behaviour. For a matched key I set Handled and SuppressKeyPress, so the tree does not also treat the C or V as incremental search. Then I call alza with the chosen event, so the keyboard path gets the same guard as the menu. I check Modifiers for equality, not with HasFlag, so Ctrl+Shift+C or Shift+Delete is not taken as copy or delete. LabelEdit is not enabled on this tree, so Delete never competes with label editing.

Take the earlier example again, with A selected and a right-click on B's label followed by Elimina. After the change MouseDown makes B the SelectedNode, and onDelete runs with B selected, so B is deleted and A survives. In a second example the selected node has a null Tag and the user opens the menu. Today all six items are clickable and nothing happens. After the change nodoValido is false, all six items are greyed out, and pressing Delete on that node calls alza, which returns without raising anything.

Beyond the constructor wiring and the new handlers, a few other things move with this. The one-line header comment at the top of the file says only the menu raises the viewer's events, so it has to mention the keys as well. alza's summary must say that both the menu and the keys go through it, and that the node check now lives in nodoValido. The delegate summary, which says handlers receive this form and empty args, stays true, because both paths still go through alza. No public name changes. The six delegate types, the events and the public controls stay as they are, so the viewer's subscriptions and the tests compile unchanged.

A test should select one node, call the new right-button MouseDown path at another node's bounds and check that SelectedNode moved. It can reach that path by raising MouseDown through a small subclass or by reflection, since the handler is private. It should also check that a right-click outside any node leaves the selection where it was. Other tests should open the Popup with no selection and with a Tag-less node and check that every item is disabled, then with a tagged node and check they are enabled. A last test should send Delete, Ctrl+C and Ctrl+V to the tree and verify that onDelete, onCopiaOggetto and onPasteOggetto each fire once, and that unrelated keys raise nothing.

@@ -1,4 +1,4 @@
-// Editor dei frame: albero, posizione/rotazione/scala, nome, matrice; il menu dell'albero alza gli eventi gestiti da zViewer.
+// Editor dei frame: albero, posizione/rotazione/scala, nome, matrice; il menu dell'albero e i tasti Canc, Ctrl+C, Ctrl+V alzano gli eventi gestiti da zViewer.
 using System;
 using System.Windows.Forms;
 
@@ -36,6 +36,14 @@
 		public Button cmdSalvaFrame = new Button();
 		public Button cmdExport = new Button();
 
+		/// <summary>
+		/// True when there is a selected node with a Tag, the only case in which the events are raised.
+		/// </summary>
+		private bool nodoValido
+		{
+			get { return frameTree.SelectedNode != null && frameTree.SelectedNode.Tag != null; }
+		}
+
 		public frmModifica()
 		{
 			Text = "Modifica";
@@ -54,6 +62,13 @@
 			menu.MenuItems.Add("Mostra", delegate { alza(onMostraOggetto); });
 			menu.MenuItems.Add("Elimina", delegate { alza(onDelete); });
 			frameTree.ContextMenu = menu;
+			// A right-click on a node selects it first, so the menu acts on the node under the
+			// mouse and not on the one that was selected before.
+			frameTree.MouseDown += frameTree_MouseDown;
+			// The items are enabled only while there is a node with a Tag to act on.
+			menu.Popup += menu_Popup;
+			// Delete, Ctrl+C and Ctrl+V work like Elimina, Copia and Incolla.
+			frameTree.KeyDown += frameTree_KeyDown;
 			// Only the rotation axes get a minimum of -10. Position and scale keep the default
 			// minimum of ctlScala.
 			ctlRotazione.X.Minimum = ctlRotazione.Y.Minimum = ctlRotazione.Z.Minimum = -10;
@@ -86,14 +101,55 @@
 		}
 
 		/// <summary>
-		/// alza does nothing when the event has no subscribers, no node is selected, or the
-		/// selected node has no Tag. DynamicInvoke lets one helper raise any of the six event types
-		/// and calls every subscriber of the multicast delegate.
+		/// Selects the node under the mouse on a right-click. Outside any node the selection stays,
+		/// and the menu acts on the node that is still highlighted.
+		/// </summary>
+		private void frameTree_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			TreeNode nodo = frameTree.GetNodeAt(e.X, e.Y);
+			if (nodo != null)
+				frameTree.SelectedNode = nodo;
+		}
+
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			bool valido = nodoValido;
+			foreach (MenuItem voce in frameTree.ContextMenu.MenuItems)
+				voce.Enabled = valido;
+		}
+
+		/// <summary>
+		/// Both the menu items and the keys go through alza. It does nothing when the event has no
+		/// subscribers or nodoValido is false (no node is selected, or the selected node has no Tag).
+		/// DynamicInvoke lets one helper raise any of the six event types and calls every subscriber
+		/// of the multicast delegate.
 		/// </summary>
 		private void alza(Delegate evento)
 		{
-			if (evento != null && frameTree.SelectedNode != null && frameTree.SelectedNode.Tag != null)
+			if (evento != null && nodoValido)
 				evento.DynamicInvoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Delete raises onDelete, Ctrl+C onCopiaOggetto and Ctrl+V onPasteOggetto. Every other key
+		/// keeps the normal TreeView behaviour.
+		/// </summary>
+		private void frameTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			Delegate evento;
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				evento = onDelete;
+			else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+				evento = onCopiaOggetto;
+			else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+				evento = onPasteOggetto;
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			alza(evento);
 		}
 	}
 }
